The position-and-size panel of the QR/PDF417 property form accepts edits only to the X and Y boxes. Typing a new width or height does nothing, so the mark cannot be resized from the panel even though both values are shown there. Edits to width and height should update the mark's rectangle in the same way X and Y edits already do.

Today `QRCodeposition_TextChanged` is the only route by which the rectangle reaches `HMarkProperty`. In `SetProperty` it is detached from `txtX` and `txtY` and attached again afterwards. The comment there says that `txtLong` (height) and `txtWide` (width) have no TextChanged handler. The handler already reads all four boxes and builds `new Rectangle(X, Y, wide, Long)`, so width and height do travel with every X or Y edit. A change typed into the width or height box, though, sits there unsent until the user also touches X or Y. The panel shows the size as editable but ignores it.

The cleanest fix is to hook the two size boxes to the same handler, since it already builds the complete rectangle from all four values and returns early unless all four parse. I will do the subscribing inside `SetProperty`, in the same detach/reattach block that handles X and Y, rather than in the constructor. That way filling the size boxes from the mark does not fire a send, and every `SetProperty` call leaves exactly one subscription per box, because removing a handler that is not attached does nothing in .NET. Until the first `SetProperty` the size boxes stay unsubscribed. That is harmless, because the form has no mark to edit at that point.

One thing in the handler has to change. It takes the key from `((TextBox)sender).Tag`, and by the existing comment that Tag is "Rectangle" for X and Y. I have no basis for assuming the designer gave `txtWide` and `txtLong` the same Tag. They probably have none, which would throw on `ToString()`, or they may carry something unrelated. Reading the key from `txtX.Tag` instead gives the same "Rectangle" for X and Y edits as now, and gives it to the size boxes too. The alternative of a hardcoded "Rectangle" literal would duplicate what the designer already holds, so I prefer to reuse `txtX.Tag`.

Some edge cases. While the user is part-way through typing, intermediate values are sent. Typing "100" after clearing the width sends 1, then 10, then 100, the same as X and Y behave today. An empty box fails `int.TryParse` and sends nothing. A width of 0 is passed through, just as a 0 in X or Y is. I am not adding a new rule for that here. The comment in `SetProperty` about the size boxes having no handler becomes false and must be rewritten, and the comment on the key line needs to say where the key now comes from.

As an example, take a mark with X=10, Y=20, width 100 and height 50. If the user types 80 into the height box, today nothing reaches `OnPropertyChanged`. With the change, `OnPropertyChanged("Rectangle", Rectangle(10, 20, 100, 80))` is sent. An X edit to 15 still sends `("Rectangle", Rectangle(15, 20, 100, 50))`, exactly as now. A test should pin down three things: width and height edits each send the full rectangle under the "Rectangle" key, a `SetProperty` call sends no rectangle at all, and calling `SetProperty` twice does not make a single edit send twice.

@@ -54,19 +54,23 @@
 
             txtText.Text = dgb.Data;   
 
-            // The handlers are detached so that setting X or Y does not send a rectangle built
-            // from the new values and the ones still left in the other boxes.
+            // All four boxes share one handler. It is detached so that filling one box does not
+            // send a rectangle built from the new value and the ones still left in the others.
+            // Detaching first also keeps repeated calls from subscribing a box twice.
             txtX.TextChanged -= new EventHandler(QRCodeposition_TextChanged);
             txtY.TextChanged -= new EventHandler(QRCodeposition_TextChanged);
+            txtWide.TextChanged -= new EventHandler(QRCodeposition_TextChanged);
+            txtLong.TextChanged -= new EventHandler(QRCodeposition_TextChanged);
             txtX.Text = dgb.Rectangle.X.ToString();
 
             txtY.Text = dgb.Rectangle.Y.ToString();
-            // txtLong holds the height and txtWide the width. These two boxes have no TextChanged
-            // handler, so filling them sends nothing.
+            // txtLong holds the height and txtWide the width.
             txtLong.Text = dgb.Rectangle.Height.ToString();
             txtWide.Text = dgb.Rectangle.Width.ToString();
             txtX.TextChanged += new EventHandler(QRCodeposition_TextChanged);
             txtY.TextChanged += new EventHandler(QRCodeposition_TextChanged);
+            txtWide.TextChanged += new EventHandler(QRCodeposition_TextChanged);
+            txtLong.TextChanged += new EventHandler(QRCodeposition_TextChanged);
 
             // This must come before the fix-rate text, because its TextChanged handler sends
             // QRCodeType and refills cmbFixRate's list for that type.
@@ -156,8 +160,9 @@
             // Long is the height here, so X=10, Y=20, wide=100 and Long=50 give Rectangle(10, 20,
             // 100, 50).
             Rectangle rectangle = new Rectangle(X, Y, wide, Long);
-            // Tag is "Rectangle" for both X and Y, so either box sends the whole rectangle.
-            string Key = ((TextBox)sender).Tag.ToString();
+            // Tag is "Rectangle" for both X and Y. The key is read from txtX so that the width
+            // and height boxes send the whole rectangle under the same key.
+            string Key = txtX.Tag.ToString();
             object Value = rectangle;
             HMarkProperty.OnPropertyChanged(Key, Value);
         }
